When a tracker is restarted for a second stretch, HasChanged can answer true straight away although the player has gained nothing since the restart. It is still weighing the closing values of the previous stretch against the fresh opening ones, so anything spent in between looks like a gain. A newly started tracker must report no rise in any tracked value until its closing snapshot is taken, on first use and on every restart. Gains pushed in from outside while tracking is on must still count at once, and rises measured at StopTrack must stay as they are.

The tracker keeps two sets of fields, an opening one prefixed old and a closing one prefixed new, and HasChanged is true when any old/new pair rose. StartTrack today reads the role, VIPMan, LocalUserFactionMan and FactionWarMan into the old set only. Its own summary says the new fields are not touched, and the summary over those fields says a later StartTrack leaves them holding the previous closing values. So after a restart the two halves of every pair belong to different stretches.

That matters because the object is meant to be restarted. I know that TrackerMan constructs a tracker, and that it also calls StartTrack, StopTrack and SynSpecificalBonusChanged on it and adds ChangedAwardList to a list of items. A second StartTrack on one instance is therefore an ordinary use, and the question "has anything changed yet" has to have an honest answer in the middle of it.

Take cash. The first stretch opens at 100 and closes at 250, so oldcash is 100 and newcash is 250, and HasChanged is rightly true. The player then spends 200, leaving 50, and StartTrack runs again. Under the present lines oldcash becomes 50 while newcash is still 250, so the pair looks like a rise of 200 and HasChanged is true with nothing gained. With the new lines both fields are 50 after the restart, and the pair shows no rise. If the stretch then closes at 70, StopTrack sets newcash to 70 and the pair shows the true gain of 20.

The first stretch has a milder form of the same flaw. Before any StopTrack the new fields are zero, and the existing comment admits that HasChanged is then false only when the snapshot holds no negative values. A faction war score of -5 at construction compares -5 against 0 and reads as a rise. I don't know that such a score ever occurs, but the answer shouldn't hang on the sign of the value. Once both sides start equal, -5 against -5 is no rise, just as 500 against 500 is none.

The root cause is that opening a stretch fills one half of each pair. The state I want after StartTrack is that closing equals opening for every tracked value. I get there by letting StartTrack take a snapshot into the new fields through a private TakeSnapshot method and then copy each new field into its old partner. StopTrack clears the tracking flag and calls the same method, so its job of recording the closing values is unchanged.

I considered clearing the new fields to zero in StartTrack. That removes the leftovers of the previous stretch, but it puts every restart back into the first-use state, where a negative opening value still looks like a gain. Equality is the stronger condition and costs no more to write, so zeroing isn't worth choosing.

Another route is to have HasChanged return false whenever tracking is on. That would be shorter, but it would change an answer that is correct today. Spirit, stamina and the other counts arrive from outside during a stretch, and a positive one is a real gain the moment it is reported. Such a guard would hide it until StopTrack, or it would need an exception for those counts. It would also leave the stale numbers sitting in the fields for the next reader to trip over.

I could also keep the present reads in StartTrack and append assignments from old to new. The result would be the same, but the rules for reading values would stay written out twice. Those rules are not trivial: VIP progress is the sum of a per-level figure and the current VIP exp, and the faction fund counts as 0 outside a faction. Both snapshots must follow them identically or the comparison means nothing. With one reading method they can't drift apart, and the comments explaining the two rules belong beside that code.

The list of copies has to be complete, because a missed field would keep the old fault for that value alone and would be hard to notice. There are 23 tracked values, and every one read by the snapshot needs its copy, including the summed VIP exp and the fund. The fund copy needs no membership check of its own, since the snapshot has already settled on either the faction's Funds or 0. The pushed-in counts stay out of this: StartTrack goes on zeroing them, and the snapshot method doesn't touch them.

Timing hardly moves. StartTrack still reads every source once, at the moment it is called, and the managers must still be readable then. One small difference is that a read which throws during a restart now leaves the old fields as they were, with some new fields already refreshed, where today some of the old fields would have been overwritten. Neither state is a usable opening snapshot, so I don't see a caller leaning on it. The reported gains themselves don't shift, because after StopTrack both sets hold exactly the values they hold today.

Three comments stop being true and have to follow the behaviour. The summary over the new fields talks about zeros and leftovers, the one on StartTrack says the new fields are untouched, and the one on HasChanged says it reflects the last StopTrack. After the change an open stretch can only be made true by a pushed-in count, and a closed one reflects its closing snapshot. Anyone reading HasChanged after a restart will notice this, and it is the difference that is wanted.

A test should run two stretches on one tracker: raise cash from 100 to 250, stop, drop it to 50, restart, and expect HasChanged to be false. It should then raise cash to 70, stop, and expect true. A second case should push in a positive spirit count right after a restart and expect true without a stop, which guards against fixing this by silencing the property. A third should start a fresh tracker with a negative value on the role and expect false. The existing construct, stop and list sequence should behave as before.

@@ -43,9 +43,8 @@
 
 
         /// <summary>
-        /// These are zero until the first StopTrack, so HasChanged read before then compares
-        /// against zero and is false whenever the snapshot holds no negative values. A later
-        /// StartTrack leaves them holding the previous closing values.
+        /// StartTrack sets these equal to the old* fields, so no pair shows a rise while a stretch
+        /// is still open. StopTrack then overwrites them with the closing values.
         /// </summary>
         private long newmoney;
         private int newcash;
@@ -104,9 +103,9 @@
         }
 
         /// <summary>
-        /// Restarts tracking: zeroes the pushed-in counts and copies the current values into the
-        /// old* fields. The role, VIPMan, LocalUserFactionMan and FactionWarMan must all be
-        /// readable here. The new* fields are not touched.
+        /// Restarts tracking: zeroes the pushed-in counts and puts the current values into both
+        /// the new* and the old* fields, so nothing is left over from an earlier stretch. The role,
+        /// VIPMan, LocalUserFactionMan and FactionWarMan must all be readable here.
         /// </summary>
         public void StartTrack()
         {
@@ -116,42 +115,30 @@
             changedskillpoint = 0;
             changedpopularizingpoint = 0;
 
-            var r = Singleton<DataRun>.Instance.role;
-            oldmoney = r.money;
-            oldcash = r.cash;
-            oldlevel = r.level;
-            oldexp = r.exp;
-            oldactivitypoint = r.activity_point;
-            oldachievementpoint = r.achievement_point;
-            oldarenamoney = r.athleticsMoney;
-            oldtowermoney = r.towerMoney;
-            oldmysteriousmoney = r.mysteriousMoney;
-            oldSuperWeaponMoney = r.superWeaponMoney;
-            oldStockFund = r.stockFund;
-            oldPetCoin = r.petCoin;
-            oldcrossserverbattlehonor = r.crossServerBattleHonor;
-            oldcrossserverbattlebattlevalue = r.crossServerBattleBattleValue;
-            // VIP progress becomes one number: the figure VIPMan gives for the current VIP level
-            // plus the current VIP exp. StopTrack builds the same sum, so the two snapshots
-            // compare like for like across a VIP level change.
-            oldviptotalexp = Bean<VIPMan>.Instance.GetReqExpTotalExpByLevel(Bean<VIPMan>.Instance.GetVIPLevel()) + Bean<VIPMan>.Instance.GetVIPExp();
-            oldfactiontechpoint = r.factionTechPoint;
-            oldeidolonactivationcoin = r.eidolonActivationCoin;
-            oldfactionmoney = r.factionMoney;
-            oldgemcoin = r.gemCoin;
-            oldsummoncoin = r.summon_coin;
-            // Outside a faction the fund counts as 0. Joining one between the snapshots shows the
-            // whole fund as a gain, and leaving one shows nothing, because drops aren't reported.
-            if (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction)
-            {
-                oldfactionfund = Bean<LocalUserFactionMan>.Instance.MyFaction.Funds;
-            }
-            else
-            {
-                oldfactionfund = 0;
-            }
-            oldfactionwarscore = Bean<FactionWarMan>.Instance.CurScore;
-            oldtowerpoint = r.tower_point;
+            TakeSnapshot();
+            oldmoney = newmoney;
+            oldcash = newcash;
+            oldlevel = newlevel;
+            oldexp = newexp;
+            oldactivitypoint = newactivitypoint;
+            oldachievementpoint = newachievementpoint;
+            oldarenamoney = newarenamoney;
+            oldtowermoney = newtowermoney;
+            oldmysteriousmoney = newmysteriousmoney;
+            oldSuperWeaponMoney = newSuperWeaponMoney;
+            oldStockFund = newStockFund;
+            oldPetCoin = newPetCoin;
+            oldcrossserverbattlehonor = newcrossserverbattlehonor;
+            oldcrossserverbattlebattlevalue = newcrossserverbattlebattlevalue;
+            oldviptotalexp = newviptotalexp;
+            oldfactiontechpoint = newfactiontechpoint;
+            oldeidolonactivationcoin = neweidolonactivationcoin;
+            oldfactionmoney = newfactionmoney;
+            oldgemcoin = newgemcoin;
+            oldsummoncoin = newsummoncoin;
+            oldfactionfund = newfactionfund;
+            oldfactionwarscore = newfactionwarscore;
+            oldtowerpoint = newtowerpoint;
             changedFactionGambling = 0;
         }
 
@@ -162,6 +149,15 @@
         public void StopTrack()
         {
             tracking = false;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Reads the current values into the new* fields. StartTrack and StopTrack both go through
+        /// here, so the opening and closing snapshots are always built the same way.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             var r = Singleton<DataRun>.Instance.role;
             newmoney = r.money;
             newcash = r.cash;
@@ -177,12 +173,16 @@
             newPetCoin = r.petCoin;
             newcrossserverbattlehonor = r.crossServerBattleHonor;
             newcrossserverbattlebattlevalue = r.crossServerBattleBattleValue;
+            // VIP progress becomes one number: the figure VIPMan gives for the current VIP level
+            // plus the current VIP exp, so snapshots compare like for like across a VIP level change.
             newviptotalexp = Bean<VIPMan>.Instance.GetReqExpTotalExpByLevel(Bean<VIPMan>.Instance.GetVIPLevel()) + Bean<VIPMan>.Instance.GetVIPExp();
             newfactiontechpoint = r.factionTechPoint;
             neweidolonactivationcoin = r.eidolonActivationCoin;
             newgemcoin = r.gemCoin;
             newfactionmoney = r.factionMoney;
             newsummoncoin = r.summon_coin;
+            // Outside a faction the fund counts as 0. Joining one between the snapshots shows the
+            // whole fund as a gain, and leaving one shows nothing, because drops aren't reported.
             if (Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction)
             {
                 newfactionfund = Bean<LocalUserFactionMan>.Instance.MyFaction.Funds;
@@ -234,8 +234,9 @@
 
         /// <summary>
         /// True when any old/new pair rose, any pushed-in count is positive, or a faction gambling
-        /// count was reported. It only compares fields and never snapshots, so it reflects the last
-        /// StopTrack. Example: cash 100 to 100 and money 500 to 520 gives true on money alone.
+        /// count was reported. It only compares fields and never snapshots, so between StartTrack
+        /// and StopTrack only a pushed-in count can make it true. Example: after StopTrack, cash
+        /// 100 to 100 and money 500 to 520 gives true on money alone.
         /// </summary>
         public bool HasChanged
         {
